When the Enter step fails partway, it leaves state behind. If copying the row, handling application events or loading the row throws, the step's execution control stays on FormStack and keys can stay disabled on it. A failure while reading the price field also leaves R_Asort already changed while R_WyrCen keeps its old value.

A failed step should take its control off the stack, re-enable keys, and write neither field if either source value cannot be read. The exception must still reach the caller, EventClose must still be posted only after a completed step, and a successful run must behave as before.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over the rows, calls TaskFinalize and Terminate, and only then removes the control. Everything between the add and the remove is straight-line code, so the removal depends on every one of those calls returning normally. Nothing in the method catches or cleans up, which means that any exception in the loop or in the closing calls jumps straight past the removal.

The consequence is bigger than one failed step. FormStack.Stack is reached statically, so an entry left there outlives this Enter instance. Code elsewhere probably treats the last entry as the active control, and it would then be looking at a control whose step is already dead. I still have to check how the runtime reads the stack, but an add without a matching remove is wrong whatever the answer is.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true first and then sets it back to false by hand on each of its three return paths. The paths that return are covered, but a throw from DataInitialize is not, and the control is then left with keys disabled. It also means that anyone adding a fourth return has to remember the reset.

RowInitialize has a different problem with the same cause. It reads SY_asortymentu_Z from SyMat and writes it to R_Asort before it has even tried to read wyroznik_ceny_Z from WyrCen. If the second read fails, the parent's parent keeps a new value in one field and an old value in the other. Those two values are taken from the same tableFenteren, so a mixed pair is worse than no change at all.

Take a concrete case: an Enter built with the default constructor, which leaves parent null as the comment in RowInitialize says. Under the present lines Run pushes the control, RowLoadData(0) sees CurrentDataRow at -1, sets it to 0 and, if the row loads, returns true. RowInitialize then throws a NullReferenceException and the stack is one entry longer than before the call. With the new lines the same exception leaves Run, but the finally block has removed the control, so the stack has the length it started with.

A second case: SyMat holds "A2", R_Asort currently holds "A1", R_WyrCen holds "W1", and WyrCen is null. Today R_Asort becomes "A2", the read through WyrCen throws, and the caller is left with "A2" next to "W1". Once both sources are read first, the throw happens before any assignment, and the caller still has "A1" and "W1". When WyrCen is present and holds "W2", both versions end with "A2" and "W2".

For the stack I use try/finally, opened right after the add, so that the removal runs exactly when the add has succeeded. A catch block that removes and rethrows would need the removal written twice, once for each outcome, and that is the kind of duplication that already makes RowLoadData fragile. Swallowing the exception is out of the question: the caller has to know that the values were not taken over.

TaskFinalize and Terminate stay inside the try, after the loop, and not in the finally. TaskFinalize puts EventClose on the keyboard queue, and today a failing row never gets that far. Posting it from the finally would send a close event after a failure, probably to whatever control is then on top, and that would be a new behaviour nobody asked for. Keeping the two calls there also preserves the order in which EventClose is posted while this control is still on the stack, and if Terminate is overridden and throws, the control still comes off. I put a short remark in TaskFinalize so that this is not moved by accident later.

In RowLoadData a finally lets me drop the three separate resets, and the closing if/else collapses to returning Result, since each branch only returned the value it had just tested. The check on CurrentDataRow keeps its place and its meaning: starting from -1, row 0 goes through to DataInitialize, and the call for row 1 returns false. CurrentDataRow is still assigned after DataInitialize returns, whatever the result, so a false result leaves it at the row number exactly as it does now.

For RowInitialize I considered restoring the old R_Asort value after a failure, but that needs a saved copy and a second write that can itself fail. Reading first is simpler. It has one limit: if the assignment to R_WyrCen itself fails, R_Asort has already been written. The one ordering difference on the good path is that WyrCen is now read before R_Asort is written. That matters only if setting R_Asort changes what tableFenteren returns, which is improbable but still has to be checked. I use var for the two locals so that the values keep the declared types of the source members and convert on assignment just as they do now.

Nothing changes in any signature, so code that constructs Enter and calls Run needs no adjustment. The Enter handlers that the table row code attaches to Edittable_5_Rejestry_Symbol_Waluty and EdittableDostawy_Ilosc are events on those controls and not this class, so they are unaffected. The opening comment says that the control is popped after TaskFinalize and Terminate, which would now tell only half the story, so it has to describe the failure path too.

A test should pin the failure paths first: run a default-constructed Enter, expect the exception, and assert that FormStack.Stack no longer contains its executionControl and that no EventClose was posted. A second should make the WyrCen read fail and assert that R_Asort is untouched. A third can subclass Enter with a Terminate that throws and check the stack again. On the good path, one test should confirm that both values are copied once, that EventClose is posted, and that DisableKeys is false when RowLoadData returns either true or false.

@@ -3,7 +3,8 @@
  * entries of the parent's tableFenteren into R_Asort and R_WyrCen on the parent's parent, then
  * posts EventClose. Run pushes a new ExecutionControl onto FormStack and repeats RowLoadData,
  * RowInitialize and ApplicationEvents while RowLoadData returns true. It then calls TaskFinalize
- * and Terminate and pops the control.
+ * and Terminate and pops the control. When any of these throws, the control is popped all the same,
+ * the remaining calls are skipped and the exception goes on to the caller.
  */
 using System;
 using KMPRuntime.Flow;
@@ -46,30 +47,43 @@
       }
       private void TaskFinalize()
       {
+        // Run gets here only after the row loop has completed; a failed step must not post
+        // EventClose.
         Keyboard.KeyPut(EventDefs.EventClose);
       }
       private void RowInitialize()
       {
         // Needs parent, parent.parent and parent.tableFenteren to be set; the default constructor
         // leaves parent null.
-        parent.parent.R_Asort.SY_asortymentu_Z = parent.tableFenteren.SyMat.SY_asortymentu_Z;
-        parent.parent.R_WyrCen.wyroznik_ceny_Z = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
+        // Both values are read before either is written, so a failed read leaves R_Asort and
+        // R_WyrCen as they were.
+        var asortymentuValue = parent.tableFenteren.SyMat.SY_asortymentu_Z;
+        var wyroznikValue = parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
+        parent.parent.R_Asort.SY_asortymentu_Z = asortymentuValue;
+        parent.parent.R_WyrCen.wyroznik_ceny_Z = wyroznikValue;
       }
       public virtual void Run()
       {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
-        for (int loopIndex_80 = 0; RowLoadData(loopIndex_80); ++loopIndex_80)
+        try
         {
-          /*F PROGRAM BODY: Zapotrz.FENTEREN_PRZEGLĄD.Enter [Enter] */
-          RowInitialize();
-          executionControl.ApplicationEvents();
+          for (int loopIndex_80 = 0; RowLoadData(loopIndex_80); ++loopIndex_80)
+          {
+            /*F PROGRAM BODY: Zapotrz.FENTEREN_PRZEGLĄD.Enter [Enter] */
+            RowInitialize();
+            executionControl.ApplicationEvents();
+          }
+          // TaskFinalize runs before Terminate and before the FormStack removal, so EventClose is
+          // posted while this control is still on the stack.
+          TaskFinalize();
+          Terminate();
         }
-        // TaskFinalize runs before Terminate and before the FormStack removal, so EventClose is
-        // posted while this control is still on the stack.
-        TaskFinalize();
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
+        finally
+        {
+          // The stack outlives this step, so the control comes off even when the step fails.
+          FormStack.Stack.Remove(executionControl);
+        }
       }
       public virtual void Terminate()
       {
@@ -81,27 +95,23 @@
       public virtual bool RowLoadData(int RowNumber)
       {
         executionControl.DisableKeys = true;
-        bool Result;
-        bool testres_87 = true;
-        // testres_87 is always true, so once a row is current every further call returns false;
-        // starting from -1, row 0 loads and the call for row 1 ends the loop.
-        if (executionControl.CurrentDataRow != -1)
-          if (testres_87)
-          {
-            executionControl.DisableKeys = false;
-            return false;
-          }
-        Result = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (Result)
+        try
         {
+          bool Result;
+          bool testres_87 = true;
+          // testres_87 is always true, so once a row is current every further call returns false;
+          // starting from -1, row 0 loads and the call for row 1 ends the loop.
+          if (executionControl.CurrentDataRow != -1)
+            if (testres_87)
+              return false;
+          Result = DataInitialize(RowNumber);
+          executionControl.CurrentDataRow = RowNumber;
+          return Result;
+        }
+        finally
+        {
+          // Keys are enabled again on every way out, including an exception.
           executionControl.DisableKeys = false;
-          return true;
-        }
-        else
-        {
-          executionControl.DisableKeys = false;
-          return false;
         }
       }
       private bool DataInitialize(int RowNumber)
